The test helpers look up private fields by reflection in several separate places, each repeating the same binding flags. Clearing the loaded credits does by hand what the general field reader already does for static fields. The dialog answerer also builds its own lookups. Field access should go through one path, so that the rules for finding hidden fields live in one place.

Every reflective field read in this helper class comes down to calling GetField with the `Gizli` flags on some type. `Al` does this for the general case: it uses the runtime type, or the `tip` it is given for fields declared on a base class, and then reads the value. `DiyaloglariCevapla` calls `f.GetType().GetField(..., Gizli)` twice to find out whether a form is a message box (`msgbox_text`) or a file dialog's form (`owner`). `KontorlariSil` spells out `typeof(WebService).GetField("yuklenenKontorler", Gizli).GetValue(null)` in full. That is exactly what `Al` already supports, since its comment says `nesne` is null for static fields. So the same lookup is written four ways, and any change to how hidden fields are found would have to be made in each copy.

I want one small private helper, `Alan(Type, string)`, that returns the `FieldInfo` for a name on a type with the shared flags, and a null `FieldInfo` when the type has no such field. `Al` then becomes a call to it followed by `GetValue`. The dialog answerer uses it for its two checks. `KontorlariSil` stops doing its own reflection and simply asks `Al<DataTable>` for the static table by passing `null` and `typeof(WebService)`. I could route the dialog checks through `Al` as well, but that would not work. `Al` dereferences the `FieldInfo` straight away, so on an ordinary form with no `msgbox_text` it would throw instead of reporting absence. The answerer depends on telling "no such field" apart from "field holds null", so it needs the `FieldInfo` itself. That is why the shared piece is the lookup, not the read.

Nothing a caller sees changes. `Al` still throws when the field is missing, as it does now, because the lookup still yields null and `GetValue` is still called on it. For a message box form, `Alan(f.GetType(), "msgbox_text")` is non-null just as the direct call was. Its text is recorded in `Mesajlar` and the result is set to Yes. For a file dialog form, `owner` is found and the file name is filled in as before. For a plain form such as `frmAna`, both lookups return null and the form is only remembered in `islenenler`. `Cagir` looks up methods, not fields, so it stays as it is.

Take `KontorlariSil` as an example. Today it reads the static `yuklenenKontorler` table on `WebService` and clears its rows. Afterwards, `Al<DataTable>(null, "yuklenenKontorler", typeof(WebService))` evaluates `tip ?? nesne.GetType()`. Because `tip` is set, `nesne.GetType()` is never reached with a null `nesne`. It reaches the same field with the same flags and returns the same table, so the rows are cleared exactly as before.

The existing tests already cover all of these paths through `AnaFormAc`. Every test clears credits, signs in through fields read with `Al`, and relies on the timer to answer message boxes and file dialogs. If those keep passing with the same recorded `Mesajlar`, the refactor holds. The comment on `Al` about base-class fields and static fields stays true as written.

@@ -159,8 +159,8 @@
                     continue;
                 // A message box form has msgbox_text; a file dialog's form has owner, which points
                 // to its FileDialog.
-                FieldInfo metin = f.GetType().GetField("msgbox_text", Gizli);
-                FieldInfo sahip = f.GetType().GetField("owner", Gizli);
+                FieldInfo metin = Alan(f.GetType(), "msgbox_text");
+                FieldInfo sahip = Alan(f.GetType(), "owner");
                 if (metin != null)
                 {
                     Mesajlar.Add((string)metin.GetValue(f));
@@ -178,11 +178,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds a field of any visibility on tip, or null when tip has none by that name.
+        /// </summary>
+        static FieldInfo Alan(Type tip, string ad)
+        {
+            return tip.GetField(ad, Gizli);
+        }
+
         public static T Al<T>(object nesne, string ad, Type tip = null)
         {
             // GetField on the runtime type misses private fields declared on base classes; tip
             // names the declaring type, and nesne is null for static fields.
-            return (T)(tip ?? nesne.GetType()).GetField(ad, Gizli).GetValue(nesne);
+            return (T)Alan(tip ?? nesne.GetType(), ad).GetValue(nesne);
         }
 
         public static object Cagir(object nesne, string ad, params object[] parametreler)
@@ -212,7 +220,7 @@
         /// </summary>
         public static void KontorlariSil()
         {
-            ((DataTable)typeof(WebService).GetField("yuklenenKontorler", Gizli).GetValue(null)).Rows.Clear();
+            Al<DataTable>(null, "yuklenenKontorler", typeof(WebService)).Rows.Clear();
         }
 
         public static void PortalaGiris(frmAna ana)
